On a sales-return voucher the taxable value per rate slab is wrong, because the zero-rated and 12 slabs are decided from voucher-wide sums. With lInclusiveVat off, a line taxed only at IGST 18 or only at VAT 4 also shows up in the zero-rated base. In either mode, GST 12 lines vanish from the 12 base as soon as VAT 12.5 lines have a value. The zero-rated base should hold only lines with no VAT or GST rate, and the 12 base should include both kinds of line. Slab tax amounts and the other taxable bases must stay as they are.

UpdateValues splits the taxable value of the grdPurc rows into seven slab variables: lgAmt0, lgAmt4, lgAmt12, GstGAmt5, GstGAmt18, GstGAmt28 and GstGAmt40. It does this in two parallel branches chosen by lInclusiveVat. With the flag set, a row's value comes from the VatGAmt or GstGAmt column. Without it, the value is Amt minus the three discounts. The rate filters are the same in both branches and are written out twice.

The trouble sits in the two slabs that serve both tax systems. For lgAmt0 the code first sums every row whose VAT rate is 0, and only if that total is exactly 0 does it sum the rows whose SGST, CGST and IGST rates are all 0. Neither filter looks at the other tax system. The first one accepts a row at IGST 18, because its VAT rate is 0. The second one accepts a row at VAT 4, because its GST rates are 0.

Take the exclusive mode and a single line with Amt 1000, discounts 50, 20 and 10, IGST 18 and no VAT rate. Its taxable value is 920. Under the present code the VAT filter matches, so lgAmt0 becomes 920, and GstGAmt18 becomes 920 as well. The voucher then claims 920 of zero-rated value that does not exist. With the new rule lgAmt0 stays 0 and GstGAmt18 is still 920.

The mirror case fails through the fallback. Put the same amounts on a single line at VAT 4 with no GST rates. No row has VAT rate 0, so the first sum is 0, the fallback runs, and the line passes its test because all three GST rates are 0. The result is 920 in lgAmt0 and 920 in lgAmt4. Afterwards it should be 0 and 920. So in exclusive mode a voucher made only of taxed lines of either kind reports a zero-rated base.

The inclusive mode probably hides most of this, because a GST line is likely to have nothing in VatGAmt, so the first sum adds 0 for it. That is an inference about how the grid is filled, and I do not want the result to depend on it. The same voucher should not gain or lose a zero-rated base just because its prices include tax.

The 12 slab has the opposite fault: it loses value. The code sums the VAT 12.5 rows and looks at GST 12 rows only when that sum is 0. With one VAT 12.5 line worth 1000 and one IGST 12 line worth 500, lgAmt12 is 1000 and the 500 goes nowhere. It should be 1500. A voucher that mixes the two is probably rare, but nothing in this code prevents it.

Both faults have one cause. A choice that belongs to a single line is made for the whole voucher, using an aggregate as the test. That also makes it fragile: if the matching lines happen to cancel to 0, the rule switches to a different set of rows. I therefore want the decision made per row, where the rates and the values of that row are all at hand.

I could keep the LINQ sums and only tighten the filters. The lgAmt0 filter would need all four rates, and the fallback would have to disappear or turn into a conditional expression inside Sum. That means repairing the same rule in two branches and stretching lines that are already very long. A single foreach over grdPurc.Rows lets me read the four rates once, choose the value source once per row, and state each slab rule once for both modes. I prefer that, and it removes the chance of the two branches drifting apart.

Inside the loop each row gets two figures, lVatBase and lGstBase. In inclusive mode they come from VatGAmt and GstGAmt. In exclusive mode both are Amt minus the sum of the three discounts, so the arithmetic matches what is there now. The 4 slab uses lVatBase and the GST slabs use lGstBase, which mirrors the present column choice exactly.

For the zero-rated slab I still need an order between the two columns in inclusive mode. The present code prefers VatGAmt and turns to GstGAmt when the former totals 0. I keep that preference but apply it to each row. Two untaxed lines, one with VatGAmt 300 and the other with an empty VatGAmt and GstGAmt 250, give 300 today, because the first line suppresses the fallback for the second. They will give 550. Adding both columns for every row would be wrong, since a line that fills both would count twice.

The 12 slab follows the same pattern. A row at VAT 12.5 offers lVatBase, and if that is 0 and the row also matches a GST 12 rate, it offers lGstBase. A row carrying both rates is therefore counted once, just as a voucher made of such rows is today. I restrict the turn to lGstBase to rows that match GST 12, because otherwise a VAT 12.5 row with an empty VatGAmt and IGST 18 would leak its GST value into the 12 base.

I leave some behaviour alone on purpose. A row with VAT 4 and IGST 18 at the same time still counts in both lgAmt4 and GstGAmt18. I cannot tell from the rates which one is meant, and dropping the GST share could damage a correct GST base if an old VAT rate is still set on an item. The exact rate comparisons stay too, so a rate outside the listed values still reaches no slab. An empty row reads as zeros throughout, lands in the zero-rated case and adds nothing.

UpdateValues keeps its signature, and the code that loads challans, edits grid lines and recalculates taxes calls it as before. What users will notice is a lower zero-rated base on exclusive vouchers with taxed lines, a higher 12 base on mixed ones, and a higher zero-rated base in the inclusive case above. An already saved voucher should show the corrected figures once its totals are recalculated. I should check whether any report relies on the old zero-rated figure. The slab tax sums use their own filters and do not read these variables, so they do not move. A few comments need correcting as well: the file header describes two ways of splitting, one comment says the 4 slab is shared with GST although only VAT 4 rows ever fill it, and the note on slab tax says the bases match on any GST rate, which does not hold for the zero-rated one.

A test should pin the single IGST 18 line and the single VAT 4 line in exclusive mode, each with a zero-rated base of 0 and 920 in its own slab. It should also cover the 1000 plus 500 mix giving 1500, the inclusive pair giving 550, and an untaxed exclusive line that still lands in the zero-rated base. Finally, a row carrying both VAT 12.5 and IGST 12 should count once, which guards the order of the two checks.

@@ -2,7 +2,8 @@
  * Recomputes every total of the current sales-return voucher from the rows of the grdPurc line
  * grid, and writes each result both onto the SaleRtnMst held in bindingSource.Current and into the
  * summary text boxes. UpdateValues first sums whole columns, then splits taxable value by rate
- * slab in one of two ways chosen by lInclusiveVat, then sums tax per slab, and rounds and stores
+ * slab row by row, with each row's value taken from the columns that lInclusiveVat picks, then
+ * sums tax per slab, and rounds and stores
  * everything. It then calls UpdateAddLessGridValues, works out TCS, TDS, final and payable
  * amounts from text-box values and, once the final amount is on screen, UpdateDiffAmt, so the
  * order of its reads and writes matters and a SaleRtnMst must be current.
@@ -53,8 +54,8 @@
 
             // The per-slab variable names carry the combined GST rate, while the filters below
             // match SGST and CGST at half that rate and IGST at the full rate; for example the 18
-            // slab takes SGST 9, CGST 9 or IGST 18. The 0, 4 and 12 slabs are shared between VAT
-            // and GST bases, and cess is split only by VAT rate.
+            // slab takes SGST 9, CGST 9 or IGST 18. The 0 and 12 slabs are shared between VAT and
+            // GST bases, the 4 slab is VAT only, and cess is split only by VAT rate.
             Double lVat0Amt = 0;
             Double lVat4Amt = 0;
             Double lVat12Amt = 0;
@@ -92,62 +93,88 @@
             Double IGstAmt18 = 0;
             Double IGstAmt28 = 0;
             Double IGstAmt40 = 0;
-            // lInclusiveVat picks where a row's taxable value comes from. When it is set, the
-            // value is read ready-made from the VatGAmt or GstGAmt column; otherwise it is rebuilt
-            // as Amt minus the three discounts. Both branches fill the same seven slab variables
-            // with the same rate filters.
-            if (lInclusiveVat)
-            {
-                // Zero-rated base: rows whose VAT rate is 0 are tried first. Only if their VatGAmt
-                // total is exactly 0 does the code fall back to rows with all three GST rates at
-                // 0, summing GstGAmt instead. Example: no VAT lines and one GST-exempt line with
-                // GstGAmt 250 give lgAmt0 of 250.
-                lgAmt0 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColVatPer.Name].Value) == 0).Sum(p => Extension.ToDouble(p.Cells[ColVatGAmt.Name].Value)));
-                if (lgAmt0 == 0)
-                {
-                    lgAmt0 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 0 && Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 0 && Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 0).Sum(p => Extension.ToDouble(p.Cells[ColGstGAmt.Name].Value)));
+            // Taxable value per slab is worked out row by row, so the slab of one line never
+            // depends on what the other lines add up to. lInclusiveVat picks where a row's value
+            // comes from. When it is set, the value is read ready-made from the VatGAmt and
+            // GstGAmt columns; otherwise it is rebuilt as Amt minus the three discounts, and the
+            // VAT and GST slabs use that same figure.
+            foreach (DataGridViewRow row in grdPurc.Rows)
+            {
+                Double lVatPer = Extension.ToDouble(row.Cells[ColVatPer.Name].Value);
+                Double lSGstPer = Extension.ToDouble(row.Cells[ColSGstPer.Name].Value);
+                Double lCGstPer = Extension.ToDouble(row.Cells[ColCGstPer.Name].Value);
+                Double lIGstPer = Extension.ToDouble(row.Cells[ColIGstPer.Name].Value);
+
+                Double lVatBase = 0;
+                Double lGstBase = 0;
+                if (lInclusiveVat)
+                {
+                    lVatBase = Extension.ToDouble(row.Cells[ColVatGAmt.Name].Value);
+                    lGstBase = Extension.ToDouble(row.Cells[ColGstGAmt.Name].Value);
+                }
+                else
+                {
+                    // Example: Amt 1000 with discounts 50, 20 and 10 gives 920.
+                    Double lRowDiscAmt = Extension.ToDouble(row.Cells[ColDiscAmt.Name].Value)
+                        + Extension.ToDouble(row.Cells[ColDisc1Amt.Name].Value)
+                        + Extension.ToDouble(row.Cells[ColDisc2Amt.Name].Value);
+                    lVatBase = Extension.ToDouble(row.Cells[colAmt.Name].Value) - lRowDiscAmt;
+                    lGstBase = lVatBase;
+                }
+
+                // Zero-rated base: only rows with no VAT rate and no GST rate belong here, so a
+                // line taxed under either system stays out. The row's VatGAmt is preferred, and
+                // GstGAmt is used when VatGAmt is 0. Example: an exempt line with an empty VatGAmt
+                // and GstGAmt 250 adds 250 to lgAmt0.
+                if (lVatPer == 0 && lSGstPer == 0 && lCGstPer == 0 && lIGstPer == 0)
+                {
+                    if (lVatBase != 0)
+                    {
+                        lgAmt0 += lVatBase;
+                    }
+                    else
+                    {
+                        lgAmt0 += lGstBase;
+                    }
                 }
                 // The 4 slab has no GST fallback, so it only ever holds the VAT 4 base.
-                lgAmt4 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColVatPer.Name].Value) == 4).Sum(p => Extension.ToDouble(p.Cells[ColVatGAmt.Name].Value)));
+                if (lVatPer == 4)
+                {
+                    lgAmt4 += lVatBase;
+                }
                 // A row joins a GST slab if any one of its three rates matches, so it is counted
                 // once even when both SGST and CGST match. The rates must equal the listed values
                 // exactly, so a rate such as 2.49 falls into no slab.
-                GstGAmt5 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 2.5 || Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 2.5 || Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 5).Sum(p => Extension.ToDouble(p.Cells[ColGstGAmt.Name].Value)));
-                // gAmt12 holds the VAT 12.5 base when those rows total non-zero, and otherwise the
-                // GST 12 base (SGST 6, CGST 6 or IGST 12). The two are never added together.
-                lgAmt12 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColVatPer.Name].Value) == 12.50).Sum(p => Extension.ToDouble(p.Cells[ColVatGAmt.Name].Value)));
-                if (lgAmt12 == 0)
-                {
-                    lgAmt12 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 6 || Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 6 || Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 12).Sum(p => Extension.ToDouble(p.Cells[ColGstGAmt.Name].Value)));
-                }
+                if (lSGstPer == 2.5 || lCGstPer == 2.5 || lIGstPer == 5)
+                {
+                    GstGAmt5 += lGstBase;
+                }
+                // gAmt12 adds up VAT 12.5 rows and GST 12 rows (SGST 6, CGST 6 or IGST 12). A row
+                // with both rates is counted once, by its VAT value unless that is 0. Example: a
+                // VAT 12.5 line of 1000 and an IGST 12 line of 500 give 1500.
+                Double lRowAmt12 = 0;
+                if (lVatPer == 12.5)
+                {
+                    lRowAmt12 = lVatBase;
+                }
+                if (lRowAmt12 == 0 && (lSGstPer == 6 || lCGstPer == 6 || lIGstPer == 12))
+                {
+                    lRowAmt12 = lGstBase;
+                }
+                lgAmt12 += lRowAmt12;
                 // The 18, 28 and 40 slabs are GST only and have no VAT counterpart or fallback.
-                GstGAmt18 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 9 || Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 9 || Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 18).Sum(p => Extension.ToDouble(p.Cells[ColGstGAmt.Name].Value)));
-                GstGAmt28 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 14 || Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 14 || Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 28).Sum(p => Extension.ToDouble(p.Cells[ColGstGAmt.Name].Value)));
-                GstGAmt40 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 20 || Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 20 || Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 40).Sum(p => Extension.ToDouble(p.Cells[ColGstGAmt.Name].Value)));
-            }
-            else
-            {
-                // Exclusive mode: each row contributes Amt minus (Disc + Disc1 + Disc2), its value
-                // before tax. Example: Amt 1000 with discounts 50, 20 and 10 contributes 920.
-                lgAmt0 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColVatPer.Name].Value) == 0).Sum(p => Extension.ToDouble(p.Cells[colAmt.Name.ToString()].Value) - (Extension.ToDouble(p.Cells[ColDiscAmt.Name].Value) + Extension.ToDouble(p.Cells[ColDisc1Amt.Name].Value) + Extension.ToDouble(p.Cells[ColDisc2Amt.Name].Value))));
-                // This is the same fallback as in the inclusive branch. GST-exempt rows are used
-                // only when the VAT-0 rows net to exactly 0, which also happens when their
-                // discounts cancel their amount.
-                if (lgAmt0 == 0)
-                {
-                    lgAmt0 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 0 && Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 0 && Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 0).Sum(p => Extension.ToDouble(p.Cells[colAmt.Name.ToString()].Value) - (Extension.ToDouble(p.Cells[ColDiscAmt.Name].Value) + Extension.ToDouble(p.Cells[ColDisc1Amt.Name].Value) + Extension.ToDouble(p.Cells[ColDisc2Amt.Name].Value))));
-                }
-                lgAmt4 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColVatPer.Name].Value) == 4).Sum(p => Extension.ToDouble(p.Cells[colAmt.Name.ToString()].Value) - (Extension.ToDouble(p.Cells[ColDiscAmt.Name].Value) + Extension.ToDouble(p.Cells[ColDisc1Amt.Name].Value) + Extension.ToDouble(p.Cells[ColDisc2Amt.Name].Value))));
-                GstGAmt5 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 2.5 || Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 2.5 || Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 5).Sum(p => Extension.ToDouble(p.Cells[colAmt.Name.ToString()].Value) - (Extension.ToDouble(p.Cells[ColDiscAmt.Name].Value) + Extension.ToDouble(p.Cells[ColDisc1Amt.Name].Value) + Extension.ToDouble(p.Cells[ColDisc2Amt.Name].Value))));
-                lgAmt12 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColVatPer.Name].Value) == 12.50).Sum(p => Extension.ToDouble(p.Cells[colAmt.Name.ToString()].Value) - (Extension.ToDouble(p.Cells[ColDiscAmt.Name].Value) + Extension.ToDouble(p.Cells[ColDisc1Amt.Name].Value) + Extension.ToDouble(p.Cells[ColDisc2Amt.Name].Value))));
-                // As above, the GST 12 base is used only when the VAT 12.5 base nets to exactly 0.
-                if (lgAmt12 == 0)
-                {
-                    lgAmt12 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 6 || Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 6 || Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 12).Sum(p => Extension.ToDouble(p.Cells[colAmt.Name.ToString()].Value) - (Extension.ToDouble(p.Cells[ColDiscAmt.Name].Value) + Extension.ToDouble(p.Cells[ColDisc1Amt.Name].Value) + Extension.ToDouble(p.Cells[ColDisc2Amt.Name].Value))));
-                }
-                GstGAmt18 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 9 || Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 9 || Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 18).Sum(p => Extension.ToDouble(p.Cells[colAmt.Name.ToString()].Value) - (Extension.ToDouble(p.Cells[ColDiscAmt.Name].Value) + Extension.ToDouble(p.Cells[ColDisc1Amt.Name].Value) + Extension.ToDouble(p.Cells[ColDisc2Amt.Name].Value))));
-                GstGAmt28 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 14 || Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 14 || Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 28).Sum(p => Extension.ToDouble(p.Cells[colAmt.Name.ToString()].Value) - (Extension.ToDouble(p.Cells[ColDiscAmt.Name].Value) + Extension.ToDouble(p.Cells[ColDisc1Amt.Name].Value) + Extension.ToDouble(p.Cells[ColDisc2Amt.Name].Value))));
-                GstGAmt40 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 20 || Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 20 || Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 40).Sum(p => Extension.ToDouble(p.Cells[colAmt.Name.ToString()].Value) - (Extension.ToDouble(p.Cells[ColDiscAmt.Name].Value) + Extension.ToDouble(p.Cells[ColDisc1Amt.Name].Value) + Extension.ToDouble(p.Cells[ColDisc2Amt.Name].Value))));
+                if (lSGstPer == 9 || lCGstPer == 9 || lIGstPer == 18)
+                {
+                    GstGAmt18 += lGstBase;
+                }
+                if (lSGstPer == 14 || lCGstPer == 14 || lIGstPer == 28)
+                {
+                    GstGAmt28 += lGstBase;
+                }
+                if (lSGstPer == 20 || lCGstPer == 20 || lIGstPer == 40)
+                {
+                    GstGAmt40 += lGstBase;
+                }
             }
             //Vat
             lVat0Amt = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColVatPer.Name].Value) == 0).Sum(p => Extension.ToDouble(p.Cells[ColVatAmt.Name].Value)));
@@ -166,8 +193,9 @@
 
             //Gst
             SGstAmt0 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 0).Sum(p => Extension.ToDouble(p.Cells[ColSGstAmt.Name].Value)));
-            // Tax per slab is summed per component, each on its own rate, unlike the taxable
-            // bases, which match a row on any of the three rates. Example: a row with SGST rate 9
+            // Tax per slab is summed per component, each on its own rate. The GST taxable bases
+            // differ: any one of the three rates is enough for a taxed slab, while the zero-rated
+            // base needs the VAT rate and all three GST rates at 0. Example: a row with SGST rate 9
             // and SGST amount 90 adds 90 to SGstAmt18.
             CGstAmt0 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 0).Sum(p => Extension.ToDouble(p.Cells[ColCGstAmt.Name].Value)));
             IGstAmt0 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 0).Sum(p => Extension.ToDouble(p.Cells[ColIGstAmt.Name].Value)));
